The simulated table-read header frame comes in a secure and a plain form. Both carry the same run of fields: the constant 0x02 byte, the packed flag byte, the low 16 bits of the pressure compensation factor and the reading. Today that run, including the bit packing, is spelled out separately for each form, as is the closing CRC32, CRC16 and diagnostic data. A correction to one form can easily miss the other and leave the simulator inconsistent. Describe the shared layout in one place, with every frame staying byte for byte what it is now.

BuildPacketData assembles two frames as two long call chains. Each chain appends the constant 0x02 byte, a flag byte made from CountRate, RolloverCode and one bit of PressureCompensationFactor, then the factor's low 16 bits, then Reading. The calls for those four items are identical in both chains, down to the three-line shift-and-mask expression. The closing AppendCrc32, AppendCrc16 and AppendDiagnosticData calls are identical too.

The need comes from what that repetition hides. The real differences between the forms are few: the prefix, a 32-bit time and the UInt16 0x0002 ahead of the shared fields in the secure frame, a CBC-MAC after them, and in the plain frame a time reference after the reading. As it stands, someone has to compare two chains token by token to learn that the flag bytes agree. If the packing ever has to be corrected, it has to be corrected twice, and a miss gives a simulator whose header reads differently depending on the format.

I want the method to show only the differences. Each branch writes its own lead-in, calls AppendHeaderFields for the common run, and adds the one item that follows it in that format. The checksums and diagnostic data then come once, after the branches. The flag expression moves into its own small method, PackFlags, because it is the only part with any bit shifting, and its bit positions deserve a sentence of documentation beside them.

I considered extracting only the flag byte. That removes the worst duplication but leaves the order of the 0x02 byte, flags, factor and reading stated twice, and the order is as much part of the layout as the bits are. Going the other way, one chain with conditionals in the middle would mix the formats together and make each frame harder to read from top to bottom. Keeping an explicit branch per format, with the shared run called by name, sits between the two.

The chains have to be broken into separate statements for this. BuildPacketData returns void and receives the builder as a parameter, so whatever is appended must already accumulate in that object and not only in the value a call returns. Continuing on the same builder in a new statement should therefore be equivalent. It is still worth confirming that the Append methods, AppendReading and AppendCbcMac all hand back the builder they were called on, since the helper relies on that within its own short chain just as the present code does.

Order is the main thing to protect. The MAC and the CRCs probably cover the bytes appended so far, so moving any call would alter their values and not just their place. In the secure frame AppendCbcMac has to stay after the reading and before AppendCrc32; in the plain frame AppendTimeReference has to stay in that same gap. Both remain inside their branches, and the common ending runs afterwards, so the sequence of appends in each format is the one used today.

Take a CountRate whose byte value is 2, a RolloverCode of 3 and a factor of 0x1A2B4. The present expression gives 0x20, 0x06 and 0x01, so the flag byte is 0x27 and the UInt16 after it is 0xA2B4. PackFlags evaluates the same expression and returns 0x27, and the helper appends the same 0xA2B4. With both codes at 0 and a factor of 0x3FFFF, the flag byte is 0x01 and the UInt16 is 0xFFFF under either arrangement, and bit 17 is lost in both cases.

That second input shows a limit I am leaving alone on purpose. Factor bits above 16 are dropped, and a rollover value of 8 would shift to 0x10 and land on the lowest count rate bit. Masking or rejecting such values would change what the simulator emits, which is a separate decision. Both helpers are private and the public properties are untouched, so the fake BLE and USB platforms, which construct this builder with an endpoint type and a subtype, need no adjustment. The comment at the top of the file and the summary on BuildPacketData do need rewording, because they should say where the shared part is written.

A test should pin the complete output for one secure and one plain frame, using the 0x1A2B4 example so that all three parts of the flag byte are non-zero. It should capture the expected bytes from the present code first, with a fixed endpoint time, and compare whole arrays so that a misplaced MAC or time reference also fails. A further check that the run from the 0x02 byte through the reading is equal in both formats would state the intent directly.

@@ -1,9 +1,10 @@
 /*
  * Builds simulated TableReadResponsePacket frames for a table-read header. The header carries a
  * 32-bit reading, a count rate, a rollover code and a pressure compensation factor.
- * BuildPacketData picks one of two fixed six-byte prefixes by IsSecureFormat. It then appends the
- * endpoint type and id, a constant 0x02 byte, one packed flag byte, the low 16 bits of the factor
- * and the reading. Both branches end with CRC32, CRC16 and diagnostic data.
+ * BuildPacketData picks one of two fixed six-byte prefixes by IsSecureFormat and appends the
+ * endpoint type and id. AppendHeaderFields writes the run that both formats share: a constant
+ * 0x02 byte, one packed flag byte, the low 16 bits of the factor and the reading. Both formats
+ * end with CRC32, CRC16 and diagnostic data.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,7 @@
 
         #region PacketBuilder Overrides
         /// <summary>
-        /// Build Standard SRead Packet Data
+        /// Build the secure or plain SRead frame around the shared header fields
         /// </summary>
         protected override void BuildPacketData(PacketBuilder<TableReadResponsePacket> builder)
         {
@@ -48,34 +49,22 @@
                        .AppendEndpointType(this.EndpointType, this.Subtype)
                        .AppendEndpointId(this.EndpointId)
                        .AppendTimeReference32(this.EndpointTime)
-                       .Append((UInt16)0x0002)
-                       .Append((byte)0x02)
-                       .Append((byte)((byte)(((byte)CountRate) << 4) |
-                                      (byte)(((byte)RolloverCode) << 1) |
-                                      ((PressureCompensationFactor & 0x10000) >> 16)))
-                       .Append((UInt16)(PressureCompensationFactor & 0xFFFF))
-                       .AppendReading(Reading)
-                       .AppendCbcMac()
-                       .AppendCrc32()
-                       .AppendCrc16()
-                       .AppendDiagnosticData();
+                       .Append((UInt16)0x0002);
+                AppendHeaderFields(builder);
+                builder.AppendCbcMac();
             }
             else
             {
                 builder.Append(new byte[] { 0x26, 0x82, 0x1D, 0x16, 0x00, 0x14 })
                        .AppendEndpointType(this.EndpointType, this.Subtype)
-                       .AppendEndpointId(this.EndpointId)
-                       .Append((byte)0x02)
-                       .Append((byte)((byte)(((byte)CountRate) << 4) |
-                                      (byte)(((byte)RolloverCode) << 1) |
-                                      ((PressureCompensationFactor & 0x10000) >> 16)))
-                       .Append((UInt16)(PressureCompensationFactor & 0xFFFF))
-                       .AppendReading(Reading)
-                       .AppendTimeReference(this.EndpointTime)
-                       .AppendCrc32()
-                       .AppendCrc16()
-                       .AppendDiagnosticData();
+                       .AppendEndpointId(this.EndpointId);
+                AppendHeaderFields(builder);
+                builder.AppendTimeReference(this.EndpointTime);
             }
+
+            builder.AppendCrc32()
+                   .AppendCrc16()
+                   .AppendDiagnosticData();
         }
 
         protected override TableReadResponsePacket BuildPacket(byte[] packetData)
@@ -84,5 +73,29 @@
         }
 
         #endregion
+
+        #region Header Fields
+        /// <summary>
+        /// Append the fields that the secure and plain frames carry in the same layout
+        /// </summary>
+        private void AppendHeaderFields(PacketBuilder<TableReadResponsePacket> builder)
+        {
+            builder.Append((byte)0x02)
+                   .Append(PackFlags())
+                   .Append((UInt16)(PressureCompensationFactor & 0xFFFF))
+                   .AppendReading(Reading);
+        }
+
+        /// <summary>
+        /// Count rate from bit 4 up, rollover code from bit 1 up, bit 16 of the factor in bit 0
+        /// </summary>
+        private byte PackFlags()
+        {
+            return (byte)((byte)(((byte)CountRate) << 4) |
+                          (byte)(((byte)RolloverCode) << 1) |
+                          ((PressureCompensationFactor & 0x10000) >> 16));
+        }
+
+        #endregion
     }
 }
